The right-hand column of the palette library screen is tedious to adjust. Its five sections each spell out the same stacking and spacing, its button rows repeat the same horizontal arrangement, the DELETE button restates the look the other action buttons already share, and the small muted texts repeat their font setup. A spacing or button-size change has to be made in several places, and missing one makes the column uneven. Please have each of these shared looks described once. The screen must look and behave exactly as it does today, including control names, label switching and order.

The right column is put together from five sections, palette, swatches, color, manage and export, and every one of them is a vertical StackPanel with Spacing = 10 whose first child is SectionHeader with a key. Nothing in the code says that these are the same kind of thing. The value 10 appears five times, and the header comes first only because each initializer happens to put it there.

The same is true one level down. The palette, color, manage and export sections each contain a StackPanel with Orientation.Horizontal and a spacing: 12 for the name line, 16 beside the color swatch, 10 for the two rows of buttons. In the color section this costs the most, because the nesting pushes two controls six levels deep and it takes some reading to see that the section is a swatch next to a hex text.

DeleteButton is the clearest case of drift waiting to happen. It writes out Height = 32, Padding = new Thickness(14, 0), the mono font, size 11 and SemiBold, which are exactly the values ActionButton uses for DuplicateButton and EditButton in the same row. If someone raises the height in ActionButton to 36, the delete button stays at 32 and the row goes uneven on custom palettes.

It is written out by hand for a reason. ActionButton binds the content to a localization key, while the delete label is not one fixed key: it probably switches to a confirmation text after the first press, so it is assigned from code. Passing a key to ActionButton would bind Content to a text that other code then overwrites, and I don't want two owners for one property. What is missing is the look without the binding.

So I split ActionButton in two. The one-argument form builds the button with its name and look, and the existing two-argument form becomes that button passed through Localized. DeleteButton uses the first form and then gets the "danger" class added, the way NewSpriteButton already gets "accent" and "shadow3" after it is built. The calls that pass a name and a key stay as they are.

ManageHint has the same relation to Hint. Both are mono, size 10, MutedFaintBrush, but Hint binds a key and ManageHint is named and filled from code. PalSubText is a close relative at size 11 with MutedBrush and centred vertically. One small MonoText builder taking the size, the brush key and an optional name covers all three, and Hint becomes a localized MonoText.

I leave the vertical alignment out of MonoText on purpose. PalSubText sets VerticalAlignment.Center because it sits beside the larger name text, while ManageHint and Hint do not set it at all. Putting it in the builder would quietly give the hints an alignment they don't have now. In a vertical stack it would probably not show, but the aim is no difference, so PalSubText sets its own alignment on a second line.

For the sections I want a Section method that takes the header key and the controls that follow, and a Row method that takes the spacing and the controls. Both use params Control[], so a section reads as its content: the manage section is its key, a row of three buttons and the hint. I considered one method with an orientation argument, but every vertical section also starts with a header, and folding that into a general stack builder would need an optional key that only muddles the call. Row keeps its spacing as an argument because the three values really do differ.

Concretely, the palette section today is a StackPanel with Spacing 10 and two children: the header for "PalSecPalette", and a horizontal StackPanel with spacing 12 holding PalNameText, PalSubText and CustomBadge. Section("PalSecPalette", Row(12, PalNameText, PalSubText, CustomBadge)) gives the same two levels with the same children in the same order. The swatch section keeps three children: header, SwatchHost, then the hint for "PalSwatchHint".

For the delete button, the present initializer gives the name "DeleteButton", the classes fleck and danger, height 32, padding 14 on the left and right and 0 above and below, font size 11. ActionButton("DeleteButton") followed by Classes.Add("danger") ends with the same name, the same two classes in the same order and the same numbers. Content is unset at that point in both cases, so whatever assigns the label later still finds an untouched property.

There is one small difference in evaluation order. In the swatch section the header is now created after the hint, because arguments are evaluated before the method body runs, whereas the initializer creates the header first. If Localized subscribes to language changes, the two texts register in the opposite order. Each one only sets its own text, so this should have no effect, and the order of the children is fixed by Section rather than by construction.

The optional name on MonoText means Hint now assigns Name = null explicitly. That is the value an unnamed control already has, and it happens before the control is attached to anything, so it should be harmless. Naming matters for the others: "PalSubText", "ManageHint" and "DeleteButton" must survive exactly, because tests or styles may find controls by name.

I keep the scope to this column. The inner StackPanel around ColorHexText, with its spacing of 6 and a single child, stays as it is; flattening it would be a layout decision and not a removal of repetition. SectionHeader also stays, since its text has letter spacing of its own and gains little from MonoText. The new methods are private and static, so nothing outside the class has to follow, and the parameterless constructor that the shell and the tests call is not involved.

The existing test that shows a PaletteLibraryView is the natural place to pin this down. It would be useful to check that DeleteButton has the same height, padding and font size as EditButton and still carries "danger", that ManageHint and PalSubText are found by name, and that PalSubText is centred vertically while ManageHint keeps the default. A check that the swatch section holds the header first and the hint last would cover the one place where two localized texts swap construction order.

@@ -491,32 +491,14 @@
 
         // ---- palette header ----
         PalNameText = new TextBlock { Name = "PalNameText", FontFamily = ResourceFont("DisplayFont"), FontSize = 16, VerticalAlignment = VerticalAlignment.Center };
-        PalSubText = new TextBlock
-        {
-            Name = "PalSubText",
-            FontFamily = ResourceFont("MonoFont"),
-            FontSize = 11,
-            [!TextBlock.ForegroundProperty] = DynamicResource("MutedBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        PalSubText = MonoText(11, "MutedBrush", "PalSubText");
+        PalSubText.VerticalAlignment = VerticalAlignment.Center;
         CustomBadge = Badge("");
-        var paletteSection = new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
-                SectionHeader("PalSecPalette"),
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { PalNameText, PalSubText, CustomBadge } },
-            },
-        };
+        var paletteSection = Section("PalSecPalette", Row(12, PalNameText, PalSubText, CustomBadge));
 
         // ---- 01 swatches ----
         SwatchHost = new WrapPanel { Name = "SwatchHost", MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left };
-        var swatchSection = new StackPanel
-        {
-            Spacing = 10,
-            Children = { SectionHeader("PalSecSwatches"), SwatchHost, Hint("PalSwatchHint") },
-        };
+        var swatchSection = Section("PalSecSwatches", SwatchHost, Hint("PalSwatchHint"));
 
         // ---- 02 color ----
         ColorSwatch = new Border
@@ -529,55 +511,17 @@
             [!Border.BoxShadowProperty] = DynamicResource("FleckShadow3"),
         };
         ColorHexText = new TextBlock { Name = "ColorHexText", FontFamily = ResourceFont("MonoFont"), FontSize = 18, FontWeight = FontWeight.SemiBold };
-        var colorSection = new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
-                SectionHeader("PalSecColor"),
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 16,
-                    Children =
-                    {
-                        ColorSwatch,
-                        new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center, Children = { ColorHexText } },
-                    },
-                },
-            },
-        };
+        var colorSection = Section("PalSecColor", Row(16,
+            ColorSwatch,
+            new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center, Children = { ColorHexText } }));
 
         // ---- 03 manage ----
         DuplicateButton = ActionButton("DuplicateButton", "PalDuplicate");
         EditButton = ActionButton("EditButton", "PalEdit");
-        DeleteButton = new Button
-        {
-            Name = "DeleteButton",
-            Classes = { "fleck", "danger" },
-            Height = 32,
-            Padding = new Thickness(14, 0),
-            FontFamily = ResourceFont("MonoFont"),
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-        };
-        ManageHint = new TextBlock
-        {
-            Name = "ManageHint",
-            FontFamily = ResourceFont("MonoFont"),
-            FontSize = 10,
-            [!TextBlock.ForegroundProperty] = DynamicResource("MutedFaintBrush"),
-        };
-        var manageSection = new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
-                SectionHeader("PalSecManage"),
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { DuplicateButton, EditButton, DeleteButton } },
-                ManageHint,
-            },
-        };
+        DeleteButton = ActionButton("DeleteButton");
+        DeleteButton.Classes.Add("danger");
+        ManageHint = MonoText(10, "MutedFaintBrush", "ManageHint");
+        var manageSection = Section("PalSecManage", Row(10, DuplicateButton, EditButton, DeleteButton), ManageHint);
 
         // ---- 04 export ----
         CopyHexButton = ActionButton("CopyHexButton", "PalCopyHex");
@@ -585,15 +529,7 @@
         NewSpriteButton = ActionButton("NewSpriteButton", "PalNewSprite");
         NewSpriteButton.Classes.Add("accent");
         NewSpriteButton.Classes.Add("shadow3");
-        var exportSection = new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
-                SectionHeader("PalSecExport"),
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { CopyHexButton, CopyAllButton, NewSpriteButton } },
-            },
-        };
+        var exportSection = Section("PalSecExport", Row(10, CopyHexButton, CopyAllButton, NewSpriteButton));
 
         DetailHost = new ScrollViewer
         {
@@ -646,14 +582,36 @@
         },
     };
 
-    private static TextBlock Hint(string key) => Localized(new TextBlock
-    {
+    /// <summary>One section of the detail column: its header, then the given controls below it.</summary>
+    private static StackPanel Section(string key, params Control[] content)
+    {
+        var section = new StackPanel { Spacing = 10, Children = { SectionHeader(key) } };
+        section.Children.AddRange(content);
+        return section;
+    }
+
+    /// <summary>Controls side by side, <paramref name="spacing"/> apart.</summary>
+    private static StackPanel Row(double spacing, params Control[] content)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        row.Children.AddRange(content);
+        return row;
+    }
+
+    /// <summary>Monospace text in the given brush; the caller sets or binds what it says.</summary>
+    private static TextBlock MonoText(double size, string brushKey, string? name = null) => new()
+    {
+        Name = name,
         FontFamily = ResourceFont("MonoFont"),
-        FontSize = 10,
-        [!TextBlock.ForegroundProperty] = DynamicResource("MutedFaintBrush"),
-    }, TextBlock.TextProperty, key);
-
-    private static Button ActionButton(string name, string key) => Localized(new Button
+        FontSize = size,
+        [!TextBlock.ForegroundProperty] = DynamicResource(brushKey),
+    };
+
+    private static TextBlock Hint(string key) =>
+        Localized(MonoText(10, "MutedFaintBrush"), TextBlock.TextProperty, key);
+
+    /// <summary>An action button without a label, for one whose label is set in code (DELETE/SURE?).</summary>
+    private static Button ActionButton(string name) => new()
     {
         Name = name,
         Classes = { "fleck" },
@@ -662,5 +620,8 @@
         FontFamily = ResourceFont("MonoFont"),
         FontSize = 11,
         FontWeight = FontWeight.SemiBold,
-    }, ContentControl.ContentProperty, key);
+    };
+
+    private static Button ActionButton(string name, string key) =>
+        Localized(ActionButton(name), ContentControl.ContentProperty, key);
 }
